The tray tests check the menu and icon state piecemeal, and unevenly. The start-up test never looks at the checker's two menu items. After the checker is turned back on, only one of its items is checked. When a check fails, xUnit reports only "Expected True", with no word of which item or which step went wrong. Every place that observes the tray's state should check it in full and the same way, and a failure should name the step and the item. A new case should also confirm that switching the checker leaves the service's items and icon alone.

The tray tests read the program's state through three things: the enabled flags of context menu items 3 to 6, the colour of one pixel of the notify icon, and the `CheckerTimer`'s Enabled flag. Each test spells these reads out inline with bare `Assert.True` and `Assert.False` calls. The start-up test checks items 3 and 4, the icon colour and the timer. The run/stop test checks items 3 and 4 and the colour twice, once per state. The checker test checks the timer and items 5 and 6 after `CheckerOFF`, and only the timer and item 5 after `CheckerON`.

This leaves gaps. The start-up test asserts that the checker timer is enabled but says nothing about items 5 and 6, which should follow the timer. After `CheckerOFF` the test checks item 5 enabled and item 6 disabled. After `CheckerON` it checks only that item 5 is disabled. A regression that forgot to re-enable item 6 would leave the user unable to turn the checker off again, and no test would notice.

The other weakness is what a failure reports. `Assert.True(Menu.MenuItems[3].Enabled)` fails with "Expected True, Actual False" and a line number. With several near-identical lines inside one `OnTray` lambda, the line number alone does not say whether the state was wrong before or after `StopService`, or which item was at fault. The tray runs on its own UI thread, and the exception is carried back out of `OnTray`, so a readable message is worth more here than usual.

I want two helpers, each of which asserts one whole aspect of state. `AssertServiceShown(running, when)` checks that item 3 is enabled exactly when running, that item 4 is enabled exactly when not running, and that the icon is greener than red when running and redder than green when stopped. `AssertCheckerShown(on, when)` checks that the timer's Enabled equals on, that item 5 is enabled exactly when off, and that item 6 is enabled exactly when on. The `when` argument names the step, such as "after StopService", and goes into each assertion's user message together with the item and the expected state. xUnit's `Assert.True(bool, string)` carries the message, so no new import is needed.

I keep the comparisons identical to the present ones. Stopped still means `R > G` and running means `G > R`. Item 3 still follows the running state, and item 4 its negation. The checker's item rules come straight from what the checker test already asserts after `CheckerOFF` (item 5 enabled, item 6 disabled) and after `CheckerON` (item 5 disabled). The one new expectation is that item 6 is enabled whenever the checker is on. That is the mirror of the off case, and probably how the program sets its menu. Inside the colour helper I read `IconColour()` once into a local rather than twice. The pixel comes from the same icon either way, so the comparison does not change.

I considered keeping the inline asserts and just adding messages and the missing item 6 checks. That would mean repeating the same three-line pattern with slightly different messages in six places, which is exactly how the current unevenness arose. A single helper per aspect makes "the service is shown as stopped" one statement that always checks the same things. I also considered one helper that asserts the service and checker together. But the run/stop test runs in whatever checker state earlier tests left behind, so it should assert only the service side. Two helpers keep that separation.

With the helpers in place, the start-up test keeps its item-count check and its icon-visible check. It replaces its service and timer lines with `AssertServiceShown(false, "at start")` and `AssertCheckerShown(true, "at start")`, so it now also pins items 5 and 6. For example, if item 6 were disabled at start, today the test passes, because it never reads item 6. Under the new lines it fails with "at start: item 6 should be enabled".

The run/stop test replaces its two triples with `AssertServiceShown(true, "after RunService")` and `AssertServiceShown(false, "after StopService")`. The popup count check and the `StopService` click stay between them as they are. Say `StopService` failed to re-enable item 4. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False", with a line number inside the lambda. Under the new lines it reads "after StopService: item 4 should be enabled".

The checker test uses `AssertCheckerShown(false, "after CheckerOFF")` and `AssertCheckerShown(true, "after CheckerON")`. The second call adds the missing item 6 check. Everything between them, the hand-driven `GetServersStatus` calls, the branch stub and the threaded check, is untouched.

The new case switches the checker off and on again and asserts both aspects after each click. The checker state moves as expected, while the service items and the icon stay in the stopped state throughout. This pins down that the checker handlers touch only their own items. The case assumes the service is stopped when it runs. That holds because the run/stop test stops the service inside its own `OnTray` call before it ends, and the tests in one class run one after another. It ends with the checker on, which is the state the start-up test expects whichever order xUnit picks among the non-Exit tests. The name does not start with Exit, so `ExitLast` leaves it among the ordinary tests. I deliberately do not click `CheckerOFF` twice in a row, because nothing in these tests says what that does.

No check is loosened. Every former `Assert.True(x)` becomes `Assert.True(x == true, msg)`, and every `Assert.False(x)` becomes `Assert.True(x == false, msg)`, with the same truth condition. The item count and icon visibility checks are kept. What a reader should take from the result is that each state is now asserted completely, wherever it is observed, and that a failure names its step.

@@ -60,6 +60,26 @@
 		TestEnvironment.Tray.GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { null, EventArgs.Empty });
 	}
 
+	static void AssertServiceShown(bool running, string when)
+	{
+		// Item 3 is enabled only while the service runs and item 4 only while it is stopped, and
+		// the icon is greener than red while it runs and redder than green while it is stopped.
+		// when names the step, so a failure says where the state went wrong.
+		Color colour = IconColour();
+		Assert.True(Menu.MenuItems[3].Enabled == running, when + ": item 3 should be " + (running ? "enabled" : "disabled"));
+		Assert.True(Menu.MenuItems[4].Enabled == !running, when + ": item 4 should be " + (running ? "disabled" : "enabled"));
+		Assert.True(running ? colour.G > colour.R : colour.R > colour.G, when + ": the icon should be " + (running ? "green" : "red"));
+	}
+
+	static void AssertCheckerShown(bool on, string when)
+	{
+		// The checker's timer runs only while the checker is on; item 5 is enabled only while it
+		// is off and item 6 only while it is on.
+		Assert.True(TestEnvironment.Private<Timer>(TestEnvironment.Tray, "CheckerTimer").Enabled == on, when + ": the checker timer should be " + (on ? "running" : "stopped"));
+		Assert.True(Menu.MenuItems[5].Enabled == !on, when + ": item 5 should be " + (on ? "disabled" : "enabled"));
+		Assert.True(Menu.MenuItems[6].Enabled == on, when + ": item 6 should be " + (on ? "enabled" : "disabled"));
+	}
+
 	static T Newest<T>(Func<T, bool> which) where T : Form
 	{
 		// LastOrDefault picks the most recently opened matching form, or null when none matches.
@@ -71,14 +91,12 @@
 	{
 		TestEnvironment.OnTray(() =>
 		{
-			// Item 3 is enabled only while the service runs and item 4 only while it is stopped,
-			// and at start the service is not running.
+			// At start the service is not running and the checker is on, so items 3 to 6, the
+			// icon's colour and the checker's timer must all show that.
 			Assert.Equal(9, Menu.MenuItems.Count);
-			Assert.False(Menu.MenuItems[3].Enabled);
-			Assert.True(Menu.MenuItems[4].Enabled);
 			Assert.True(TestEnvironment.Private<NotifyIcon>(TestEnvironment.Tray, "serviceIcon").Visible);
-			Assert.True(IconColour().R > IconColour().G);
-			Assert.True(TestEnvironment.Private<Timer>(TestEnvironment.Tray, "CheckerTimer").Enabled);
+			AssertServiceShown(false, "at start");
+			AssertCheckerShown(true, "at start");
 		});
 	}
 
@@ -97,15 +115,11 @@
 		Assert.True(TestEnvironment.WaitFor(() => TestEnvironment.Read(TestEnvironment.Root + "/service/Logs/Detailed.log").Contains("(Sending Fax StartUp:)") && File.Exists(lockFile), 30));
 		TestEnvironment.OnTray(() =>
 		{
-			Assert.True(Menu.MenuItems[3].Enabled);
-			Assert.False(Menu.MenuItems[4].Enabled);
-			Assert.True(IconColour().G > IconColour().R);
+			AssertServiceShown(true, "after RunService");
 			Assert.Equal(popups + 1, StructDisplayInfo.LastID);
 			// StopService swaps the items and the icon back within the same UI call.
 			Click("StopService");
-			Assert.False(Menu.MenuItems[3].Enabled);
-			Assert.True(Menu.MenuItems[4].Enabled);
-			Assert.True(IconColour().R > IconColour().G);
+			AssertServiceShown(false, "after StopService");
 		});
 		// mono-service removes its lock file once OnStop has run
 		Assert.True(TestEnvironment.WaitFor(() => !File.Exists(lockFile)));
@@ -119,9 +133,7 @@
 			// With the timer off, GetServersStatus(true) is called by hand, so the test controls
 			// each check.
 			Click("CheckerOFF");
-			Assert.False(TestEnvironment.Private<Timer>(TestEnvironment.Tray, "CheckerTimer").Enabled);
-			Assert.True(Menu.MenuItems[5].Enabled);
-			Assert.False(Menu.MenuItems[6].Enabled);
+			AssertCheckerShown(false, "after CheckerOFF");
 			// The first call settles the stored statuses, and a second call with nothing changed
 			// must raise no popup.
 			ServerStatusChecker.GetServersStatus(true);
@@ -154,8 +166,25 @@
 			Assert.True(TestEnvironment.WaitFor(() => ServerStatusChecker.serversList.Cast<StructServer>().All(s => s.status == 0)));
 
 			Click("CheckerON");
-			Assert.True(TestEnvironment.Private<Timer>(TestEnvironment.Tray, "CheckerTimer").Enabled);
-			Assert.False(Menu.MenuItems[5].Enabled);
+			// Turning it back on must also re-enable item 6, so the checker can be turned off again.
+			AssertCheckerShown(true, "after CheckerON");
+		});
+	}
+
+	[Fact]
+	public void CheckerOffAndOnAgainLeaveTheServiceItemsAndIconAsTheyWere()
+	{
+		TestEnvironment.OnTray(() =>
+		{
+			// Switching the checker touches only its own items and timer: the service stays
+			// stopped throughout, so items 3 and 4 and the icon must not move.
+			AssertServiceShown(false, "before CheckerOFF");
+			Click("CheckerOFF");
+			AssertCheckerShown(false, "after CheckerOFF");
+			AssertServiceShown(false, "after CheckerOFF");
+			Click("CheckerON");
+			AssertCheckerShown(true, "after CheckerON");
+			AssertServiceShown(false, "after CheckerON");
 		});
 	}
 
